If the camp leader is switched off while the player is talking to him, the conversation never ends: the dialog boxes stay up and the game stays paused. When he is switched back on, he carries on from the interrupted step instead of waiting for the player, and he may end up reacting to a single approach more than once.

Switching him off at any moment should close an open conversation, unpause the game if he had paused it, and leave him waiting for the next approach when he returns. Uninterrupted conversations should play exactly as they do now.

The NPC runs as a chain of coroutines, and cleanup sits at the ends of that chain. The idle loop attaches PlayerEnteredAwareness and relies on its own exit to detach it. Once the player is noticed it calls PauseSystem.Pause, and the matching UnPause lives in EndDialog, together with hiding NPCDialog and PlayerDialog. All of this holds only while the coroutines run to completion.

Unity does not promise that. Deactivating a game object kills its coroutines where they stand, so neither the end of the idle loop nor EndDialog is reached. The opposite happens when only the component's enabled flag is cleared: the coroutines keep running, and the NextState call at the end of OnEnable starts a second chain beside the first. Nothing handles the component being disabled, so both cases leak state. The comment claiming the handler is never attached twice is therefore true only for an NPC that is never switched off.

Take an NPC that is merely waiting. One handler is attached to AwarenessEntered. Deactivate the object and the handler is still there; activate it and the idle state attaches another, which makes two. With cleanup on disable the count goes from one to zero and back to one. The spare handler only sets a flag, so it does little harm by itself, but two live chains after an enabled toggle are worse, because both watch the same AwareOfPlayer and the same state and can both react to one approach.

Now take an NPC cut off in LeaderGreeting. Today the game stays paused with the dialog up, and state still holds LeaderGreeting, so the next OnEnable restarts the greeting wherever the player happens to be. With the new behaviour, disabling stops the coroutines, detaches the handler, runs EndDialog and sets state to Idle. The game is running again at once, and on return the leader waits for an awareness event.

I put this in OnDisable because it is the one callback that covers deactivation, clearing the enabled flag and destruction of an active NPC. Repairing things in OnEnable instead would leave the game paused for as long as the leader stays away, which could be forever. Wrapping the idle loop in a finally block is no answer either, since I would not count on Unity running it for a coroutine it has stopped, and it would not cover the other states.

OnDisable must not unpause blindly. If the leader is idle while something else, such as a menu, holds the pause, calling EndDialog would release a pause he never took. The state field cannot settle this: a player who has already completed the quest gets the grateful line while state is still Idle. So I track the conversation separately in InConversation, set right after Pause and cleared in EndDialog. Detaching the handler needs no such check, because removing a delegate that is not attached does nothing in C#.

Order matters inside OnDisable. The coroutines stop first, so that none of them can continue into another step after the dialog is closed. StopAllCoroutines covers every coroutine started on this component, including any that Character starts on it; deactivation ends those anyway, but a plain enabled toggle did not, so that deserves a look. I also need to check that Character has no OnDisable of its own that this one would hide, and that the static Hide calls tolerate a scene being torn down mid-conversation.

A play mode test should deactivate the leader in the middle of a greeting and assert that the game is unpaused, the boxes are hidden and state is Idle. It should then reactivate him and confirm that nothing starts until the player approaches, and that one approach opens one conversation, also after toggling only enabled. A third case should pause from elsewhere while he is idle, disable him, and find the game still paused. An uninterrupted conversation should still end through EndDialog as before.

@@ -33,6 +33,11 @@
 	
 	public List<TextAsset> CampDialogues;
 	private bool AwareOfPlayer;
+	/// <summary>
+	/// True from the moment Idle pauses the game until EndDialog runs, so OnDisable can tell a
+	/// conversation that was cut off from an NPC that was only waiting.
+	/// </summary>
+	private bool InConversation;
 	public DialogueSheetReader dialogue;
 	public State state;
 	
@@ -47,6 +52,29 @@
 		NextState ();
 	}
 	
+	/// <summary>
+	/// Ends whatever the NPC was doing when it is switched off, so that the game is not left
+	/// paused and the next OnEnable starts a single, fresh chain from Idle.
+	/// </summary>
+	private void OnDisable ()
+	{
+		// Clearing only the enabled flag does not stop coroutines, and OnEnable would then start
+		// a second chain beside the first.
+		StopAllCoroutines ();
+		
+		// A stopped IdleState never reaches its own removal. Removing a handler that is not
+		// attached has no effect, so this is safe in every state.
+		awareness.AwarenessEntered -= PlayerEnteredAwareness;
+		
+		// Only a pause taken by this NPC is released; one that belongs to something else stays.
+		if (InConversation) {
+			EndDialog ();
+		}
+		
+		// The interrupted step is dropped instead of being resumed without the player.
+		state = State.Idle;
+	}
+	
 	private void PlayerEnteredAwareness (object sender, System.EventArgs ea)
 	{
 		AwareOfPlayer = true;
@@ -63,13 +91,15 @@
 		anim.CrossFade ("npcidle", 0.25f);
 		anim["npcidle"].speed = 1.5f;  		
 		AwareOfPlayer = false;
-		// Subscribed on each entry to Idle and removed when the loop exits, so the handler is
-		// never attached twice.
+		// Subscribed on each entry to Idle and removed when the loop exits, or by OnDisable if
+		// the loop is stopped before that, so the handler is never attached twice.
 		awareness.AwarenessEntered += PlayerEnteredAwareness;
 		
 		while (state == State.Idle) {
 			if (AwareOfPlayer) {
 				PauseSystem.Pause ();
+				// Set here and not derived from state, which stays Idle for the grateful line.
+				InConversation = true;
 				// After completion only the grateful line plays; EndDialog clears AwareOfPlayer
 				// and state stays Idle, so it waits for the next awareness event.
 				if (PlayerInfo.Camp16Completed) {
@@ -255,12 +285,14 @@
 	}
 	
 	/// <summary>
-	/// Shared exit: clears AwareOfPlayer, hides both dialog boxes and unpauses, in that order,
-	/// before the caller returns to Idle.
+	/// Shared exit: clears AwareOfPlayer and InConversation, hides both dialog boxes and
+	/// unpauses, in that order, before the caller returns to Idle. OnDisable uses it too when a
+	/// conversation is cut off.
 	/// </summary>
 	private void EndDialog ()
 	{
 		AwareOfPlayer = false;
+		InConversation = false;
 		NPCDialog.Hide ();
 		PlayerDialog.Hide ();
 		PauseSystem.UnPause ();
